The home page is only built correctly the first time it appears. When it leaves the screen and comes back, it jumps to the first partition instead of keeping the one the user was viewing. It also creates a second polling timer and subscribes to partition selection again. If there were no fermenters on the first load, the fermenter list stays hidden even after fermenters are added later. Re-showing the page should reload partitions, timings and fermenters and keep the selected partition when it still exists. It should resume the same polling, and the fermenter list should show or hide to match the data.

Everything the page does at runtime is set up inside one Loaded lambda. That lambda rebinds the work list and creates a new DispatcherTimer with its whole tick body. It starts the timer, subscribes vPartitionList.SelectionChanged, reads the partitions and selects index 0, calls loadTiming, and reads the fermenters. Unloaded only stops mTimer. In WPF a UserControl raises Loaded each time it enters a loaded visual tree, not only the first time. The host probably swaps pages in and out, so this lambda runs once per visit.

Running it again has three visible effects. First, the selection is reset every time. The code sets ItemsSource to null, rebinds mPartitionShowList and then hard-codes `vPartitionList.SelectedIndex = 0`, so the partition the user was watching is forgotten. Second, each visit builds a fresh timer and a fresh tick closure, and adds another SelectionChanged handler that sets mChangePartition. The extra handlers are harmless because they all set the same flag, but the wiring keeps growing. Third, the fermenter block only sets `vFermentList.Visibility = Visibility.Collapsed` in its else branch and never sets it back. After one load with an empty FermentData list, the fermenter list stays hidden for the life of the control.

Take three partitions with Ids 1, 2 and 3 at indices 0, 1 and 2. The user selects the one with Id 2, switches to another page and comes back. Today the Loaded lambda rebinds the list and selects index 0, and the next tick sees mChangePartition and rebuilds the troughs of partition Id 1. After the change, the reload first reads the previously selected model from the old mPartitionList at the old SelectedIndex. It finds the row in the new list whose Id equals that model's Id, which is index 1, and selects that row. The first tick then rebuilds partition Id 2's troughs and fermenter choice. If partition Id 2 was deleted in the meantime, nothing matches and index 0 is selected, which is the current behaviour.

The fermenter case works the same way. On the first load FermentData returns an empty list, so vFermentList collapses. Fermenters are then configured elsewhere and the user returns. Today the list is rebound with two items but stays collapsed. After the change, the load sets Visibility to Visible whenever it finds fermenters and Collapsed when it finds none.

I split the Loaded lambda into two paths instead of moving the tick into a separate method. The tick body is the largest part of the lambda. Lifting it out would re-indent all of it without changing a single statement, which makes the real change hard to review. So the Loaded lambda keeps building the timer and its tick exactly as now, but only when mTimer is still null. If mTimer already exists, the lambda reloads the data, starts the same timer and returns early. The rebinding of vWorkTimingList stays above that check, so both paths still bind TimingManager.Work directly.

The data loading moves out of the lambda into small methods. loadPartition reads and rebinds the partitions, loadFerment reads and rebinds the fermenters, and loadData calls loadPartition, loadTiming and loadFerment in that order. The order matters: loadTiming resolves each timing's partition numbers against mPartitionList, so the partitions must be loaded first. Both Loaded paths call loadData, so the first visit and later visits read the stores the same way. The first path still calls mTimer.Start() only after loading. The remark that the first tick cannot run before the handler returns stays true.

The SelectionChanged subscription moves into init, next to the other one-time wiring such as the fermenter choice handler and the timing window button. Subscribing there means one handler for the life of the control. init runs after InitializeComponent and after the Items.Clear calls, so the handler is in place long before any ItemsSource is bound.

For the reselection I considered keeping the last selected index in a field. An index is the wrong key, because partitions can be added or removed between visits. I also considered a field holding the Id. That would require knowing the Id type, and the code compares Ids with `==` (timing PartitionId against partition Id, FermentId against fermenter Id). Capturing the previously selected PartitionModel from the old mPartitionList and comparing `item.Id == selected.Id` uses the same comparison the file already relies on, and needs no new field. The capture checks that mPartitionList is not null and that SelectedIndex falls inside the old list, so the first load, which has no previous list, just selects index 0.

Rebinding does raise SelectionChanged, both when ItemsSource is cleared and when SelectedIndex is set, but I do not rely on that alone. loadPartition sets mChangePartition to true itself. The tick must rebuild mTroughList from the new PartitionModel objects even when the selected index happens to be the same as before; otherwise the trough rows would still hold TroughInfo objects from the old list. loadPartition also clears mTroughList and sets vTroughList.ItemsSource to null. The tick reassigns ItemsSource to mTroughList on every run anyway, so the view ends up bound to the rebuilt rows.

With no partitions, the tick clears mChangePartition without rebuilding anything, because SelectedIndex is not above -1. Before, stale troughs from an earlier visit would have stayed on screen in that case. Now loadPartition has already emptied the trough list. When the new partition list is empty, it also clears mPartitionFerment and the items of vPartitionFerment and collapses that choice. Otherwise the fermenter choice of a partition that no longer exists would stay usable. Clearing those items raises the fermenter SelectionChanged handler with SelectedIndex -1, and that handler only writes when the index is above -1, so nothing is saved.

In loadFerment I set vFermentList.ItemsSource to null before branching and bind mFermentShowList only when there are fermenters. The tick binds mFermentShowList again on every run, so an emptied list ends up bound to an empty collection and hidden. A non-empty one is bound and made Visible. On a first load with fermenters, setting Visible matches the default state, so the first visit looks as it does today.

Several comments have to follow the new lifecycle. The header describes a timer started on Loaded, which is now created only on the first Loaded. The field comment on mChangePartition says it is set by a partition selection, and a reload now sets it too. The Unloaded comment should say that the next Loaded starts the same timer again. The mTimer field gets a short description of when it is created and restarted. The commands are untouched: they are created once in init and read the current selection when they run, so they work unchanged after a reload.

A test should pin down these cases. Loading, selecting the second partition, unloading and loading again must leave the second partition selected and its troughs polled. Removing that partition before the second load must fall back to the first row. A load with no fermenters followed by one with fermenters must end with the fermenter list visible. Repeated load and unload cycles must leave exactly one timer ticking every 200 ms. A load with no partitions must show no troughs and no fermenter choice.

@@ -1,10 +1,12 @@
 /*
  * Shows a live dashboard of partitions, their troughs, fermenters and timings, with commands that
- * switch troughs and fermenters or open detail dialogs. On Loaded the page reads the lists from
- * the data stores, wraps them in show-info objects and binds them. It then starts a 200 ms
- * DispatcherTimer that polls TroughManager, FermentManager and DeviceManager and writes the
- * results into those objects. A partition selection only raises mChangePartition, and the next
- * tick rebuilds the trough list and the fermenter choice for that partition. The commands are
+ * switch troughs and fermenters or open detail dialogs. On every Loaded the page reads the lists
+ * from the data stores, wraps them in show-info objects and binds them, keeping the partition that
+ * was selected before when it still exists. The first Loaded creates a 200 ms DispatcherTimer that
+ * polls TroughManager, FermentManager and DeviceManager and writes the results into those objects;
+ * Unloaded stops it and each later Loaded starts the same timer again. A partition selection or a
+ * reload only raises mChangePartition, and the next tick rebuilds the trough list and the
+ * fermenter choice for that partition. The commands are
  * created once in init and bound through DataContext, and each reads the partition selected at the
  * time it runs.
  */
@@ -50,6 +52,10 @@
          *                  核心               *
          *                                     * 
          ***************************************/
+        /// <summary>
+        /// Created with its tick on the first Loaded and kept; Unloaded stops it and later Loaded
+        /// events start the same timer again.
+        /// </summary>
         private DispatcherTimer mTimer;
         //数据
         private List<FermentModel> mPartitionFerment = new List<FermentModel>();
@@ -64,8 +70,8 @@
         private List<TimingShowInfo> mTimingList = new List<TimingShowInfo>();
         private List<TroughShowInfo> mTroughList = new List<TroughShowInfo>();
         /// <summary>
-        /// Set by a partition selection and consumed on the next tick, so the rebuild happens at
-        /// most one interval later.
+        /// Set by a partition selection or a reload and consumed on the next tick, so the rebuild
+        /// happens at most one interval later.
         /// </summary>
         private bool mChangePartition;
 
@@ -83,12 +89,25 @@
             vFermentList.Items.Clear();
             vWorkTimingList.Items.Clear();
 
+            //分区选择，只订阅一次
+            vPartitionList.SelectionChanged += (s, e) => {
+                mChangePartition = true;
+            };
+
             //加载定时器
             this.Loaded += (w, t) => {
                 vWorkTimingList.ItemsSource = null;
                 // The work list binds TimingManager.Work directly; the tick rebinds it when Pull
                 // reports a change.
                 vWorkTimingList.ItemsSource = TimingManager.Work;
+
+                // Loaded is raised again each time the page returns to the screen; the timer and
+                // its tick already exist then, so only the data is reloaded before restarting it.
+                if (mTimer != null) {
+                    loadData();
+                    mTimer.Start();
+                    return;
+                }
 
                 //加载定时器
                 mTimer = new DispatcherTimer();
@@ -169,49 +188,18 @@
 
                     }
                 };
+                //加载分区、定时与发酵罐
+                loadData();
+
                 // The first tick can only run after this Loaded handler returns, so mPartitionList
                 // and mFermentList are loaded before any tick reads them.
                 mTimer.Start();
-
-                //加载分区列表
-                vPartitionList.SelectionChanged += (s, e) => {
-                    mChangePartition = true;
-                };
-                // Partitions are loaded before loadTiming, which resolves each timing's partition
-                // number against this list.
-                mPartitionList = PartitionData.GetList();
-                mPartitionShowList.Clear();
-                foreach (var item in mPartitionList) {
-                    mPartitionShowList.Add(new PartitionShowInfo { Data = item });
-                }
-                vPartitionList.ItemsSource = null;
-                vPartitionList.ItemsSource = mPartitionShowList;
-                // Selecting the first row raises mChangePartition, so the first tick builds that
-                // partition's troughs; with no partitions nothing is selected.
-                vPartitionList.SelectedIndex = 0;
-
-                //加载定时列表
-                loadTiming();
-
-                //加载发酵罐
-                mFermentList = FermentData.GetList();
-                mFermentShowList.Clear();
-                // With no fermenters the list is hidden and the tick has none to poll.
-                if (mFermentList.Count > 0) {
-                    foreach (var item in mFermentList) {
-                        var showItem = new FermentShowInfo { Data = item };
-                        mFermentShowList.Add(showItem);
-                    }
-                    vFermentList.ItemsSource = null;
-                    vFermentList.ItemsSource = mFermentShowList;
-                } else {
-                    vFermentList.Visibility = Visibility.Collapsed;
-                }
             };
 
             //释放定时器
             this.Unloaded += (w, t) => {
-                // Stopping the timer ends polling while the page is off screen.
+                // Stopping the timer ends polling while the page is off screen; the next Loaded
+                // reloads the lists and starts the same timer again.
                 if (mTimer != null) {
                     mTimer.Stop();
                 }
@@ -481,6 +469,77 @@
             }
             vTimingList.ItemsSource = null;
             vTimingList.ItemsSource = mTimingList;
+        }
+        /// <summary>
+        /// Reloads partitions, timings and fermenters on every Loaded. Partitions are loaded before
+        /// loadTiming, which resolves each timing's partition number against that list.
+        /// </summary>
+        private void loadData() {
+            //加载分区列表
+            loadPartition();
+            //加载定时列表
+            loadTiming();
+            //加载发酵罐
+            loadFerment();
+        }
+        /// <summary>
+        /// Rebinds the partition list and selects the partition with the same Id as the one
+        /// selected before; the first row is taken when there was none or it is gone.
+        /// </summary>
+        private void loadPartition() {
+            PartitionModel selected = null;
+            if (mPartitionList != null && vPartitionList.SelectedIndex > -1
+                && vPartitionList.SelectedIndex < mPartitionList.Count) {
+                selected = mPartitionList[vPartitionList.SelectedIndex];
+            }
+
+            mPartitionList = PartitionData.GetList();
+            mPartitionShowList.Clear();
+            int selectedIndex = 0;
+            foreach (var item in mPartitionList) {
+                if (selected != null && item.Id == selected.Id) {
+                    selectedIndex = mPartitionShowList.Count;
+                }
+                mPartitionShowList.Add(new PartitionShowInfo { Data = item });
+            }
+
+            // The old trough rows belong to the previous partition objects; the next tick builds
+            // the rows of the selected partition again.
+            mTroughList.Clear();
+            vTroughList.ItemsSource = null;
+            if (mPartitionList.Count == 0) {
+                //没有分区则隐藏发酵罐选择
+                mPartitionFerment.Clear();
+                vPartitionFerment.Items.Clear();
+                vPartitionFerment.Visibility = Visibility.Collapsed;
+            }
+
+            vPartitionList.ItemsSource = null;
+            vPartitionList.ItemsSource = mPartitionShowList;
+            // Selecting a row raises mChangePartition; the flag is also set here so the troughs are
+            // rebuilt even when the index equals the previous one. With no partitions nothing is
+            // selected.
+            vPartitionList.SelectedIndex = selectedIndex;
+            mChangePartition = true;
+        }
+        /// <summary>
+        /// Rebinds the fermenter list; with no fermenters the list is hidden and the tick has none
+        /// to poll, and a later load that finds fermenters shows it again.
+        /// </summary>
+        private void loadFerment() {
+            mFermentList = FermentData.GetList();
+            mFermentShowList.Clear();
+            vFermentList.ItemsSource = null;
+            if (mFermentList.Count > 0) {
+                foreach (var item in mFermentList) {
+                    var showItem = new FermentShowInfo { Data = item };
+                    mFermentShowList.Add(showItem);
+                }
+                vFermentList.ItemsSource = mFermentShowList;
+                vFermentList.Visibility = Visibility.Visible;
+            } else {
+                vFermentList.Visibility = Visibility.Collapsed;
+            }
         }
         /// <summary>
         /// Counts the faulted troughs of every partition, not only the selected one; e.g. 2 faulted
